In the 1-and-8-up layout view, choosing a source that another cell already shows makes that other cell silently fall back to "Auto". The source it used to have is simply lost, so rearranging the layout means re-picking every cell that got bumped. Moving "Camera 2" from the big cell to a small one, for example, wipes out whatever the small cell held. Picking a source that is already in use should instead swap the two cells. The other cell should fall back to "Auto" only when there is no sensible value to swap in. "Auto" and "Blank" should still be allowed in any number of cells.

Each of the nine combo boxes has its own SelectedIndexChanged handler. Every handler stores the box's Text into srcCells at the box's index and then calls validateSource with the box and its text. validateSource returns early for "Auto" and "Blank". For anything else it walks cbCells, and any other box whose SelectedItem text equals the new text gets its Text set to "Auto". Setting Text on a DropDownList box selects the matching item, so the bumped box's own handler runs and records "Auto" in srcCells. The recursive validateSource call then does nothing, because the text is "Auto".

The weakness is what happens to the bumped box. The value the user just moved away from is thrown away, even though the handler had it in hand. Before the assignment, srcCells at that index still holds the box's previous text, but the handlers overwrite it before anything looks at it. So the fix starts with capturing that previous value before it is replaced.

Here is a concrete case. cbCell1 shows A, cbCell2 shows B, and the rest show Auto. The user picks B in cbCell1. Today srcCells[1] becomes B, validateSource finds cbCell2 holding B, and cbCell2 becomes Auto. The layout ends as B, Auto, and A has vanished from it. With the swap, cbCell1's previous value A is remembered. cbCell2 is found holding B and is set to A, so the layout ends as B, A. If cbCell1 had held Auto instead of A, the swap would put Auto into cbCell2, which is exactly today's outcome. The common case of filling an empty cell does not change at all.

I want one place that knows how a cell changes, not nine copies. The nine handlers differ only in the index. cbCells and srcCells are both built so that index 0 is cbCell9 and indices 1 to 8 are cbCell1 to cbCell8, so an index is enough to reach both the box and its stored value. Each handler shrinks to one call of a new cellChanged method with its index. The designer code that wires those handlers by name stays as it is. That keeps the generated region untouched, and nothing else depends on the handler names. I considered removing the handlers and wiring one shared handler in the constructor. That would mean touching nine lines inside InitializeComponent, which the designer owns, and gaining nothing real.

cellChanged reads the previous value from srcCells, records the new Text there as before, and then calls validateSource with the box, the new text and the previous value. srcCells is public, and the layout control probably reads it. It still receives the same value at the same moment for every change, so nothing outside the view sees a difference in how it is filled.

Re-entrancy needs care. Setting the bumped box's Text fires that box's SelectedIndexChanged synchronously, which now runs cellChanged for that box. Its srcCells entry must be updated, or it would keep saying B while the box shows A. But it must not run duplicate resolution again. Its "previous" at that moment is B, the very value we are resolving, and a nested pass could try to swap B back around. So a private swapping flag is set for the duration of the resolution loop and cleared in a finally block. While the flag is set, cellChanged records the value and returns without resolving. Under the old code a bumped box only ever received "Auto", which never triggered resolution, so skipping resolution for boxes changed by the resolver loses nothing.

The swap is only valid under certain conditions, and otherwise the old fallback to "Auto" applies. The previous value must be non-null and non-empty. Before the first user choice srcCells entries are null. A box whose items were cleared reports an empty Text, so "" may end up stored. The previous value must also differ from the new text, and the bumped box must actually offer it as an item. I check items by comparing ToString of each entry, the same way comboBox_HandleCreated already walks Items, rather than Items.Contains. Items.Contains would miss if the items are not plain strings. Finally, when the previous value is a unique source, no third box may already hold it. Otherwise the swap would create a new duplicate. "Auto" and "Blank" skip that last check because duplicates of them are allowed.

Only one conflicting box gets the swapped value: the first one that can take it. The user normally keeps sources unique through this very logic, so there is normally only one conflict. But the layout control probably loads selections programmatically, and a saved or half-loaded state could hold the same source twice. If a second conflicting box turns up in the same pass, it falls back to "Auto" as it does today. That guarantees that at most one box inherits the previous value and no new duplicate appears.

Programmatic loading is the other path to consider. When the layout control fills or restores the boxes, each selection fires the same handlers. On a fresh view every previous value is null, so any conflict falls back to "Auto" exactly as now. If a restore happens over an existing arrangement, a temporarily bumped box may receive the old value instead of "Auto". It will probably be overwritten anyway when the loader reaches that box, but the loading order in the layout control still has to be checked to be sure.

There is one visible behaviour change besides the swap itself. If the changed box previously showed "Blank", the bumped box now receives "Blank" rather than "Auto". That follows from the request that the two cells trade places, and the task states it in terms of swapping. A user who prefers the old result can still pick "Auto" directly. The public surface stays the same: cbCells, srcCells and the nine public combo box fields keep their names and types, and the layout control's calls keep working.

The comment above validateSource currently says only that duplicates are disallowed. It has to describe the swap and the fallback, or it becomes misleading. The early return for "Auto" and "Blank" is kept with the same string comparisons, just inverted into a guard. The swapping flag sits next to srcCells and cbCells with the other hand-written fields, initialised to false.

A test should pin down four things. First, picking a value held by another box swaps the two and updates both srcCells entries, as in the B, A example. Second, picking a value while the current one is "Auto" leaves the other box at "Auto". Third, on a fresh view, where the previous value is null, a conflict still resolves to "Auto". Fourth, when the previous value is already shown by a third box, the bumped box falls back to "Auto" instead of duplicating it. It would also be worth asserting that after any swap no source other than "Auto" or "Blank" appears in more than one box.

The change stays entirely within the hand-written part of this view: the nine handlers, the resolution method with its helpers, and one field. The layout control still loads items into cbCells and reads srcCells, and what it receives for a single selection is unchanged except for the improved resolution of conflicts.

@@ -67,71 +67,142 @@
 
         private void cbCell1_SelectedIndexChanged( object sender, EventArgs e )
         {
-            srcCells[ 1 ] = cbCell1.Text;
-            validateSource( cbCell1, cbCell1.Text );
+            cellChanged( 1 );
         }
 
         private void cbCell2_SelectedIndexChanged( object sender, EventArgs e )
         {
-            srcCells[ 2 ] = cbCell2.Text;
-            validateSource( cbCell2, cbCell2.Text );
+            cellChanged( 2 );
         }
 
         private void cbCell3_SelectedIndexChanged( object sender, EventArgs e )
         {
-            srcCells[ 3 ] = cbCell3.Text;
-            validateSource( cbCell3, cbCell3.Text );
+            cellChanged( 3 );
         }
 
         private void cbCell4_SelectedIndexChanged( object sender, EventArgs e )
         {
-            srcCells[ 4 ] = cbCell4.Text;
-            validateSource( cbCell4, cbCell4.Text );
+            cellChanged( 4 );
         }
 
         private void cbCell5_SelectedIndexChanged( object sender, EventArgs e )
         {
-            srcCells[ 5 ] = cbCell5.Text;
-            validateSource( cbCell5, cbCell5.Text );
+            cellChanged( 5 );
         }
 
         private void cbCell6_SelectedIndexChanged( object sender, EventArgs e )
         {
-            srcCells[ 6 ] = cbCell6.Text;
-            validateSource( cbCell6, cbCell6.Text );
+            cellChanged( 6 );
         }
 
         private void cbCell7_SelectedIndexChanged( object sender, EventArgs e )
         {
-            srcCells[ 7 ] = cbCell7.Text;
-            validateSource( cbCell7, cbCell7.Text );
+            cellChanged( 7 );
         }
 
         private void cbCell8_SelectedIndexChanged( object sender, EventArgs e )
         {
-            srcCells[ 8 ] = cbCell8.Text;
-            validateSource( cbCell8, cbCell8.Text );
+            cellChanged( 8 );
         }
 
         private void cbCell9_SelectedIndexChanged( object sender, EventArgs e )
         {
-            srcCells[ 0 ] = cbCell9.Text;
-            validateSource( cbCell9, cbCell9.Text );
-        }
-
-        // Disallow duplicate options with the exception of Auto and Blank since they can be duplicated
-        private void validateSource( ComboBox cb, string text )
-        {
-            if ( !text.Equals( "Auto" ) && !text.Equals( "Blank" ) )
-            {
+            cellChanged( 0 );
+        }
+
+        // Record the new selection of the cell at the given index (cbCells and srcCells share indices)
+        // and resolve any duplicate it creates. Changes made while resolving are only recorded.
+        private void cellChanged( int index )
+        {
+            ComboBox cb       = cbCells[ index ];
+            string   previous = srcCells[ index ];
+            string   text     = cb.Text;
+
+            srcCells[ index ] = text;
+
+            if ( swapping )
+            {
+                return;
+            }
+
+            validateSource( cb, text, previous );
+        }
+
+        // Disallow duplicate options with the exception of Auto and Blank since they can be duplicated.
+        // A cell already showing the chosen source receives the previous source of the changed cell,
+        // so the two cells swap; if that is not possible it falls back to Auto.
+        private void validateSource( ComboBox cb, string text, string previous )
+        {
+            if ( text.Equals( "Auto" ) || text.Equals( "Blank" ) )
+            {
+                return;
+            }
+
+            swapping = true;
+            try
+            {
+                bool swapped = false;
                 for ( int i = 0; i < cbCells.Length; i++ )
                 {
-                    if ( cbCells[ i ] != cb && cbCells[ i ].SelectedItem != null && cbCells[ i ].SelectedItem.ToString().Equals( text ) )
+                    ComboBox other = cbCells[ i ];
+                    if ( other == cb || other.SelectedItem == null || !other.SelectedItem.ToString().Equals( text ) )
                     {
-                        cbCells[ i ].Text = "Auto";
+                        continue;
+                    }
+
+                    if ( !swapped && canSwapInto( other, cb, previous, text ) )
+                    {
+                        other.Text = previous;
+                        swapped    = true;
+                    }
+                    else
+                    {
+                        other.Text = "Auto";
                     }
                 }
             }
+            finally
+            {
+                swapping = false;
+            }
+        }
+
+        // A swap is possible if the previous source is a real choice the other cell offers
+        // and it would not duplicate a source already shown by a third cell
+        private bool canSwapInto( ComboBox other, ComboBox cb, string previous, string text )
+        {
+            if ( previous == null || previous.Length == 0 || previous.Equals( text ) || !hasItem( other, previous ) )
+            {
+                return false;
+            }
+
+            if ( previous.Equals( "Auto" ) || previous.Equals( "Blank" ) )
+            {
+                return true;
+            }
+
+            foreach ( ComboBox c in cbCells )
+            {
+                if ( c != other && c != cb && c.SelectedItem != null && c.SelectedItem.ToString().Equals( previous ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool hasItem( ComboBox cb, string text )
+        {
+            foreach ( object o in cb.Items )
+            {
+                if ( o.ToString().Equals( text ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Component Designer generated code
@@ -342,6 +413,9 @@
 
         public ComboBox[] cbCells = new ComboBox[ 9 ];
 
+        // Set while validateSource changes other cells so their handlers only record the new value
+        private bool swapping = false;
+
         private void cbCell1_MouseHover( object sender, EventArgs e )
         {
             toolTip1.SetToolTip( cbCell1, cbCell1.Text );
